The house combiner always merges every wall piece into one mesh and every window piece into another, however many vertices they hold. The class already declares a `vertexLimit` of 65534 and counts wall vertices, but neither is ever used. A large scene therefore yields one oversized mesh that default 16-bit indices cannot address, and it renders wrongly. Each combined wall or window mesh should stay within `vertexLimit`, with further combined objects created as needed. Small scenes must still produce exactly one wall object and one window object.

Today `CombineHouses` walks every `MeshFilter` under `individualTreeParent`. It sorts each piece into `ciMeshesWindow` when the renderer has more than one material, or into `ciMeshesWalls` when the material name is "Walls_Map_1A". After the loop it calls `CreateCombinedMesh` once per list. The wall branch adds to `currentVertexCount`, and the field `vertexLimit = 65534` sits next to the list fields, but nothing ever reads either value. The lists `combinedWallList` and `combinedwindoList` can hold several objects, yet each only ever receives one. The intent to split by vertex count is clearly there. It was just never wired up.

The weakness is real. `combinedMesh` is created with `new Mesh()`, which uses 16-bit indices by default. Any combined result above 65535 vertices cannot be indexed properly. The more houses are placed, the more certain this becomes, because all walls end up in one mesh.

I want chunking. While walking the pieces, I check before adding one whether it would push the current chunk past `vertexLimit`. If it would, I combine the chunk so far into its own object, start a fresh list and reset the counter. Then I add the piece. After the loop, the two existing `CreateCombinedMesh` calls turn whatever is left into the final chunk. The wall and window sides each keep their own count, so I add a `currentWindowVertexCount` beside `currentVertexCount`. The full-chunk test goes into a small `ChunkIsFull` helper so the two branches cannot drift apart.

The code hints at another option: give every combined mesh 32-bit indices and skip splitting. That would leave `vertexLimit` as dead weight. It would also make one enormous object that cannot be culled in parts. Splitting matches what the fields already describe and keeps every mesh on the default index format.

One edge case is a single piece that is larger than the limit on its own. Splitting a single mesh is out of scope. So the helper never reports an empty chunk as full, and such a piece gets its own combined object rather than being dropped or looping. Another edge case is a scene with no walls or no windows. There the final calls still run on an empty list, as they do today, so the output for that case does not change. I read `meshFilter.mesh.vertexCount` once into a local and reuse it for both the check and the running total. The comparison is strictly greater than, so a chunk may hold exactly `vertexLimit` vertices.

Take three wall pieces of 30000 vertices each. Today they become one 90000-vertex mesh, and `combinedWallList` holds one entry. With the new lines, the first two pieces fill a chunk to 60000. Adding the third would make 90000, which is more than 65534, so the first chunk is combined. The third piece starts a new chunk, and `combinedWallList` ends with two objects of 60000 and 30000 vertices. Now take a small scene whose walls total a few hundred vertices. The check never fires and the list keeps exactly one entry. That matters because the existing world test relies on `Assert.Single(houseCombiner.combinedWallList)` and compares its vertices with the expected wall mesh.

Callers will notice two things. Combined objects can now appear under `combinedMeshParent` partway through the loop, not only at the end. Wall and window chunks may also interleave in child order, though each list stays in its own order. `vertexLimit` is a public non-serialized field, so code can lower it before `Start`, and I keep its default. The class summary promises "one combined object each" and the comment on the `CombineHouses()` call promises "one mesh each", which is no longer true, so I reword them. I add a short note at the final calls saying they produce the last chunk.

A test should lower `vertexLimit` below the combined size of a couple of wall pieces. It should assert that `combinedWallList` gets more than one entry, that each entry's vertex count is at most the limit unless it is a single piece, and that the entries' vertex counts sum to the total. A second case should check a single piece larger than the limit. It must still produce exactly one object holding all of its vertices.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Merges the wall and window meshes found under individualTreeParent into one combined object
-/// each, so many house pieces render as two meshes.
+/// Merges the wall and window meshes found under individualTreeParent into combined objects,
+/// starting a new wall or window object whenever the current one would pass vertexLimit.
 /// </summary>
 public class HouseCombiner : MonoBehaviour
 {
@@ -28,7 +28,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        CombineHouses(); //Combine the walls and the windows into one mesh each.
+        CombineHouses(); //Combine the walls and the windows into as few meshes as vertexLimit allows.
     }
 
 
@@ -57,7 +57,8 @@
         // CombineInstance is a struct, so each Add stores a copy and reusing this variable never
         // alters earlier entries.
         CombineInstance ciWalls = new CombineInstance();
-        int currentVertexCount = 0;
+        int currentVertexCount = 0; //vertices in the wall chunk being built
+        int currentWindowVertexCount = 0; //vertices in the window chunk being built
         int index = 0;
         // The source pieces are hidden before combining; the loop still finds them because
         // GetComponentsInChildren is passed true to include inactive children.
@@ -76,23 +77,49 @@
             // the window mesh even if its first material is the wall material.
             if (m.Length>1) //conditon for identify window materials as window has glass and view is different so they made with different materials(have multiple materials)
             {
+                int vertexCount = meshFilter.mesh.vertexCount;
+                if (ChunkIsFull(ciMeshesWindow, currentWindowVertexCount, vertexCount)) //close the window chunk before it passes the limit
+                {
+                    CreateCombinedMesh(ciMeshesWindow, combinedWindowObj, combinedwindoList);
+                    ciMeshesWindow = new List<CombineInstance>();
+                    currentWindowVertexCount = 0;
+                }
                 ciWalls.mesh = meshFilter.mesh;
                 ciWalls.transform = meshFilter.transform.localToWorldMatrix;
                 ciMeshesWindow.Add(ciWalls);
+                currentWindowVertexCount += vertexCount;
             }
             else if (materialName == "Walls_Map_1A") //condition for identify walls.(if  have multiple materials make it window)
             {
+                int vertexCount = meshFilter.mesh.vertexCount;
+                if (ChunkIsFull(ciMeshesWalls, currentVertexCount, vertexCount)) //close the wall chunk before it passes the limit
+                {
+                    CreateCombinedMesh(ciMeshesWalls, combinedwallObj, combinedWallList);
+                    ciMeshesWalls = new List<CombineInstance>();
+                    currentVertexCount = 0;
+                }
                 ciWalls.mesh = meshFilter.mesh;
                 ciWalls.transform = meshFilter.transform.localToWorldMatrix;
                 ciMeshesWalls.Add(ciWalls);
-                currentVertexCount += meshFilter.mesh.vertexCount;
+                currentVertexCount += vertexCount;
             }
         }
+        // Whatever is left in each list becomes the last wall and window chunk.
         CreateCombinedMesh(ciMeshesWalls, combinedwallObj, combinedWallList);
         CreateCombinedMesh(ciMeshesWindow, combinedWindowObj, combinedwindoList);
     }
 
 
+
+    /// <summary>
+    /// True when adding vertexCount vertices to a chunk already holding chunkVertexCount would pass
+    /// vertexLimit. An empty chunk is never full, so a single piece larger than the limit still
+    /// gets a combined object of its own.
+    /// </summary>
+    bool ChunkIsFull(List<CombineInstance> chunk, int chunkVertexCount, int vertexCount)
+    {
+        return chunk.Count > 0 && chunkVertexCount + vertexCount > vertexLimit;
+    }
 
     void CreateCombinedMesh(List<CombineInstance> meshDataList, GameObject meshHolderObj, List<GameObject> combinedHolderList)
     {
